Every level is built from exactly the same layout. The level number only changes the mission, so level_1 and level_7 have the same road length, the same two coins, and the same single ramp, enemy and bird at the same positions. Playing through the seven levels is therefore the same stretch of road seven times. Each level should get its own layout: a longer road as the levels go on, with more coins, ramps, enemies and birds. Level 1 must stay exactly as it plays today. The mission numbering must not change either, including level 7 keeping the default.

Today `Level(int number)` hard-codes every position. Both tile maps are 200 wide. The end particles and the end sensor stand at (190, 5). The two coins are placed by `20 * i` for i from 1 to 2. The five patients sit at x 40, 50, 60, 70 and 80. The mission is at (100, 5), the single speed-up at (120, 5), the enemy root at (140, 3), the bird at (160, 12) and the ground at (100, 0). The only use of `number` is `if (number <= 6) mision.mission_number = number;`. The file header admits as much: all seven levels share one layout, and the number only sets the mission. Registering seven scenes therefore buys nothing beyond the mission number.

I want the number to select a layout. A layout should say where things stand along the road, while everything that is about the car, camera, background, HUD and star dust prefab stays shared. One option is to derive positions arithmetically from `number`, for example length 200 + 20·(n−1). That makes every level a scaled copy of the first and gives no room to place an extra enemy or ramp where it reads well. The other option is a small table with one entry per level that lists x positions for each kind of piece. I take the table: a private nested `Layout` class with `length`, `coins`, `patients` (the first patient's x), `mission`, `speedUps`, `enemies` and `birds`, and a static `LAYOUTS` array in the same order as `LEVELS`. A table is something a designer can read and adjust one number at a time.

The first entry must reproduce today's level exactly, because the tests register these scenes and probably drive level_1. Its values are length 200, coins {20, 40}, patients 40, mission 100, speed-ups {120}, enemies {140} and birds {160}. The remaining positions are derived from `length`. The end stands at `length - 10`, which is 190 for 200. The ground centres on `length / 2f`, which is 100. Both tile map widths are `length`. Under the new lines, level_1 therefore gives every object the same name and position as under the current ones.

Creation order matters because SetUpLevel relies on being woken first and LoadScene wakes in creation order. The layout lookup creates nothing, so SetUpLevel is still the first object. After that the pieces are built in the same sequence as now: the end emitters and sensor, the star dust, the coins, the patients, the mission, then the ramps, enemies and birds, then the ground. For level 1, each loop over ramps, enemies and birds runs once, in the same order as the three blocks it replaces.

The ramp, enemy and bird blocks move into helpers, because each now has to run once per entry. The three helpers are `PlaceSpeedUp`, `PlaceEnemy` and `PlaceBird`. I avoid naming them after the component types, so that `AddComponent<SpeedUp>()` and `AddComponent<Bird>()` stay unambiguous to a reader. Each helper takes an index and an x and keeps the body it had inside `Level`: the 30-degree tilt and the sensor child's `_speedUp` link; the EnemyRoot parent, the 3D trigger sensors and the solid colliders; the bird's idle and flying clips.

Several enemies or birds need names, and tests or other code may look for "Enemy", "EnemyRoot", "Bird" or "SpeedUp" by name. So the first of each kind keeps its plain name and later ones become "Enemy2", "EnemyRoot2", "Bird2" and so on, through a small `Numbered` helper. The coins already follow the pattern "Coin" + i from 1, so their loop only changes its bound to `layout.coins.Length` and takes x from `layout.coins[i - 1]`.

Patients remain one of each kind, five in all, 10 apart starting at `layout.patients`. On level 1 that gives 40 to 80, as now. The mission moves to `layout.mission`. The `number <= 6` rule for `mission_number` stays untouched, so level 7 still leaves the field at its default.

The later entries each grow the road by 20: 220, 240, 260, 280, 300 and 320. Every piece stays short of the end at `length - 10`. On level 7 the end is at 310 and the last enemy at 295. I keep coins off the patients' x positions on the new levels so two items do not share a spot. Level 1 already has Coin2 and the orangutan both at 40, and I leave that alone since it plays that way today. Birds fly at y 12 and coins sit at y 5, so a bird and a coin at the same x, such as 185 on level 5, do not meet.

There is one new failure mode. `LAYOUTS[number - 1]` only fails when a level is actually loaded, so an eighth entry forgotten after someone extends `LEVELS` would surface late and far from its cause. Register is the one place that ties the two arrays together, so it checks that their lengths match and throws an `InvalidOperationException` naming both counts. Both arrays have seven entries, so Register behaves as before for every current caller. The program and the test game setup both call `Scenes.Register()`, and neither sees a difference.

The EndScreen, MainMenu, LevelSelect and Exit builders are untouched. So are `LEVELS`, `END_SCREEN` and the scene manager's level order, which means loading the end screen by name still works as before. `ScreenAfterLastLevel` still points at the end screen, so finishing the longer level_7 still leads there.

The ground still gets its default `BoxCollider2D` and `BoxCollider`; only its position follows the road. I still have to check whether that default collider actually spans the road in the engine's physics or whether contacts ignore size. If it matters, a longer road might need a wider ground. That would be a follow-up to the shared ground, not something the layouts change on their own.

Comments that the new code would make false need rewording. The header sentence about one shared layout goes. The tile map comment now says the maps are as wide as the road. The end emitters' comment no longer pins them at (190, 5). The coins, patients and ramp/enemy/bird comments now give the level 1 values as examples rather than as the only ones.

Two inputs show the effect. For `Level(1)`, the current lines give tile widths 200, EndSensor at (190, 5), Coin1 at 20 and Coin2 at 40, one SpeedUp at 120, one Enemy under EnemyRoot at 140, one Bird at 160 and Ground at (100, 0). The new lines give exactly the same. For `Level(7)`, the current lines give that same list. The new lines give widths 320, EndSensor at (310, 5), seven coins Coin1 to Coin7 at 20, 40, 55, 125, 195, 255 and 285, patients from 70 to 110, the mission at 135, ramps SpeedUp, SpeedUp2 and SpeedUp3 at 155, 215 and 265, enemies at 175, 235 and 295, birds at 195 and 275, and Ground at (160, 0).

A test should pin down that level_1's object names and positions are unchanged. It should also check that loading level_7 yields seven objects named Coin1 to Coin7 under Coins, three EnemyRoot objects, and an EndSensor at x 310. A third check should confirm that every entry of `LEVELS` loads without error, which also exercises the length check in Register.

@@ -3,8 +3,9 @@
  * new active objects. Register maps each name to a builder and gives the scene manager the level
  * order, so finishing level_7 leads to EndScreen. Obj creates and places objects, and Wire fills
  * the public GameObject and AudioClip fields a component still lacks. The icons and the star dust
- * become prefabs kept out of the scene. All seven levels share one Level layout, and the number
- * only sets the mission.
+ * become prefabs kept out of the scene. All seven levels share one Level builder; the number picks
+ * the level's layout, which places the road's end, coins, patients, mission, ramps, enemies and
+ * birds, and sets the mission.
  */
 using System.Reflection;
 using UnityEngine;
@@ -22,8 +23,51 @@
 	/// </summary>
 	public static readonly string[] LEVELS = { "level_1", "level_2", "level_3", "level_4", "level_5", "level_6", "level_7" };
 
+	/// <summary>
+	/// Where one level's pieces stand along the road, by x. Everything a layout does not place (the
+	/// car, camera, background, star dust and HUD) is the same on every level.
+	/// </summary>
+	sealed class Layout
+	{
+		/// <summary>Width of both tile maps; the end stands 10 short of it and the ground centres on half of it.</summary>
+		public int length;
+		/// <summary>Coin x positions, at height 5.</summary>
+		public float[] coins;
+		/// <summary>x of the first patient; the other four follow 10 apart.</summary>
+		public float patients;
+		public float mission;
+		public float[] speedUps;
+		public float[] enemies;
+		public float[] birds;
+	}
+
+	/// <summary>
+	/// One layout per entry of LEVELS, in the same order. Level 1 is a 200-wide road with one ramp,
+	/// enemy and bird; each later level is 20 longer and adds coins, ramps, enemies or birds.
+	/// </summary>
+	static readonly Layout[] LAYOUTS =
+	{
+		new Layout { length = 200, coins = new float[] { 20, 40 }, patients = 40, mission = 100,
+			speedUps = new float[] { 120 }, enemies = new float[] { 140 }, birds = new float[] { 160 } },
+		new Layout { length = 220, coins = new float[] { 20, 40, 105 }, patients = 50, mission = 115,
+			speedUps = new float[] { 135 }, enemies = new float[] { 155 }, birds = new float[] { 175 } },
+		new Layout { length = 240, coins = new float[] { 20, 40, 105, 170 }, patients = 50, mission = 115,
+			speedUps = new float[] { 135, 185 }, enemies = new float[] { 155 }, birds = new float[] { 205 } },
+		new Layout { length = 260, coins = new float[] { 20, 40, 115, 175, 225 }, patients = 60, mission = 125,
+			speedUps = new float[] { 145, 195 }, enemies = new float[] { 165, 215 }, birds = new float[] { 235 } },
+		new Layout { length = 280, coins = new float[] { 20, 40, 115, 185, 245 }, patients = 60, mission = 125,
+			speedUps = new float[] { 145, 205 }, enemies = new float[] { 165, 225 }, birds = new float[] { 185, 255 } },
+		new Layout { length = 300, coins = new float[] { 20, 40, 55, 125, 195, 255 }, patients = 70, mission = 135,
+			speedUps = new float[] { 155, 215 }, enemies = new float[] { 175, 235 }, birds = new float[] { 195, 275 } },
+		new Layout { length = 320, coins = new float[] { 20, 40, 55, 125, 195, 255, 285 }, patients = 70, mission = 135,
+			speedUps = new float[] { 155, 215, 265 }, enemies = new float[] { 175, 235, 295 }, birds = new float[] { 195, 275 } },
+	};
+
 	public static void Register()
 	{
+		// Level(n) reads LAYOUTS[n - 1], so a missing layout would only fail when that level loads.
+		if (LAYOUTS.Length != LEVELS.Length)
+			throw new System.InvalidOperationException("Scenes: " + LEVELS.Length + " levels but " + LAYOUTS.Length + " layouts");
 		Engine.RegisterScene(ScreenNames.MAIN_MENU, MainMenu);
 		Engine.RegisterScene(ScreenNames.LEVEL_SELECT, () => Obj("LevelSelect").AddComponent<LevelSelect>());
 		Engine.RegisterScene(ScreenNames.EXIT_SCREEN, () => Obj("Exit").AddComponent<Exit>());
@@ -162,19 +206,21 @@
 
 	static void Level(int number)
 	{
+		Layout layout = LAYOUTS[number - 1];
 		// Built first, so SetUpLevel is woken before every other object of the level, because
 		// LoadScene wakes in creation order.
 		Obj("SetUpLevel").AddComponent<SetUpLevel>();
 
 		GameObject map = Obj("TileMap");
 		tk2dTileMap tiles = map.AddComponent<tk2dTileMap>();
-		// Both maps get the same 200 by 40 size; Ref tells them apart by role.
-		tiles.width = 200;
+		// Both maps are as wide as the level's road (200 on level 1) and 40 high; Ref tells them
+		// apart by role.
+		tiles.width = layout.length;
 		tiles.height = 40;
 		Ref(map, NombresReferencias.NOMBRES_REFERENCIAS.TILE_MAP_SETTINGS);
 		GameObject backgroundMap = Obj("BackgroundTileMap");
 		tiles = backgroundMap.AddComponent<tk2dTileMap>();
-		tiles.width = 200;
+		tiles.width = layout.length;
 		tiles.height = 40;
 		Ref(backgroundMap, NombresReferencias.NOMBRES_REFERENCIAS.TILE_MAP_BACKGROUND_SETTINGS);
 		GameObject background = Obj("Background");
@@ -218,14 +264,16 @@
 		Ref(camera, NombresReferencias.NOMBRES_REFERENCIAS.CAMARA_JUEGO);
 		Obj("PerfectEffect", camera, false);
 
-		GameObject particlesIdle = Obj("EndParticlesIdle", 190, 5);
+		// The end of the road stands 10 short of the layout's length, at x 190 on level 1.
+		float endX = layout.length - 10;
+		GameObject particlesIdle = Obj("EndParticlesIdle", endX, 5);
 		// The idle emitter emits from the start. The second emitter, registered as
-		// END_PARTICLE_EMITER, stays off. Both sit with the sensor at (190, 5).
+		// END_PARTICLE_EMITER, stays off. Both sit with the sensor at (endX, 5).
 		particlesIdle.AddComponent<EllipsoidParticleEmitter>().emit = true;
-		GameObject particles = Obj("EndParticles", 190, 5);
+		GameObject particles = Obj("EndParticles", endX, 5);
 		particles.AddComponent<EllipsoidParticleEmitter>();
 		Ref(particles, NombresReferencias.NOMBRES_REFERENCIAS.END_PARTICLE_EMITER);
-		GameObject endSensor = Obj("EndSensor", 190, 5);
+		GameObject endSensor = Obj("EndSensor", endX, 5);
 		EndGameSensor end = endSensor.AddComponent<EndGameSensor>();
 		// The sensor holds both emitters directly, besides the role lookup.
 		end.partieclesUnactived = particlesIdle.GetComponent<EllipsoidParticleEmitter>();
@@ -248,27 +296,30 @@
 		// as an original for clones.
 		Engine.Prefab(starDust);
 		GameObject coins = Obj("Coins");
-		// Two coins, Coin1 at (20, 5) and Coin2 at (40, 5), both tagged ITEM. They share one star
-		// dust prefab, and each has its own coin clip.
-		for (int i = 1; i <= 2; i++)
+		// One coin per layout entry, Coin1, Coin2 and so on at height 5, all tagged ITEM (level 1
+		// has Coin1 at (20, 5) and Coin2 at (40, 5)). They share one star dust prefab, and each
+		// has its own coin clip.
+		for (int i = 1; i <= layout.coins.Length; i++)
 		{
 			GameObject coinObject = Obj("Coin" + i, coins, true, TagList.ITEM);
-			coinObject.transform.position = new Vector3(20 * i, 5, 0);
+			coinObject.transform.position = new Vector3(layout.coins[i - 1], 5, 0);
 			Coin coin = coinObject.AddComponent<Coin>();
 			coin.StarDustProyection = starDust;
 			coin.pickupSound = new AudioClip("coin");
 			coinObject.AddComponent<BoxCollider2D>();
 		}
 
-		// One patient of each kind, 10 apart from x 40 to x 80 at y 5. The second argument names
-		// the clip the renderer plays when the patient is collected.
-		Patient<Orangutan>("Orangutan", "MonoCollected", 40);
-		Patient<Ninja>("Ninja", "NijaCollected", 50);
-		Patient<Astronauta>("Astronauta", "AstronautaCollected", 60);
-		Patient<Mimo>("Mimo", "MimoCollected", 70);
-		Patient<Pirata>("Pirata", "PirataCollected", 80);
-
-		GameObject misionObject = Obj("Mision", 100, 5);
+		// One patient of each kind, 10 apart from the layout's first patient x at y 5 (x 40 to x
+		// 80 on level 1). The second argument names the clip the renderer plays when the patient
+		// is collected.
+		float first = layout.patients;
+		Patient<Orangutan>("Orangutan", "MonoCollected", first);
+		Patient<Ninja>("Ninja", "NijaCollected", first + 10);
+		Patient<Astronauta>("Astronauta", "AstronautaCollected", first + 20);
+		Patient<Mimo>("Mimo", "MimoCollected", first + 30);
+		Patient<Pirata>("Pirata", "PirataCollected", first + 40);
+
+		GameObject misionObject = Obj("Mision", layout.mission, 5);
 		Mision mision = misionObject.AddComponent<Mision>();
 		// Levels 1 to 6 get their own number, and level 7 leaves mission_number at the field's
 		// default.
@@ -281,7 +332,33 @@
 		mision.misionFirer.AddComponent<Cross>().parent = misionObject;
 		mision.misionFirer.AddComponent<BoxCollider2D>();
 
-		GameObject speedUp = Obj("SpeedUp", 120, 5);
+		// Ramps, then enemies, then birds, each in the layout's order. Level 1 has one of each: the
+		// ramp at (120, 5), the enemy root at (140, 3) and the bird at (160, 12). The first of each
+		// kind keeps the plain name, and later ones are numbered from 2.
+		for (int i = 0; i < layout.speedUps.Length; i++) PlaceSpeedUp(i, layout.speedUps[i]);
+		for (int i = 0; i < layout.enemies.Length; i++) PlaceEnemy(i, layout.enemies[i]);
+		for (int i = 0; i < layout.birds.Length; i++) PlaceBird(i, layout.birds[i]);
+
+		// Centred on the road, at (100, 0) on level 1.
+		GameObject ground = Obj("Ground", layout.length / 2f, 0);
+		ground.AddComponent<BoxCollider2D>();
+		// The ground has both a 2D and a 3D collider, so Engine.Contact can send it trigger
+		// messages with either kind of partner: the car's 2D colliders or the enemy's 3D ones.
+		ground.AddComponent<BoxCollider>();
+
+		Hud();
+	}
+
+	/// <summary>The first object of a kind keeps its plain name; later ones get 2, 3 and so on.</summary>
+	static string Numbered(string name, int index)
+	{
+		return index == 0 ? name : name + (index + 1);
+	}
+
+	/// <summary>A ramp at (x, 5) with a sensor child.</summary>
+	static void PlaceSpeedUp(int index, float x)
+	{
+		GameObject speedUp = Obj(Numbered("SpeedUp", index), x, 5);
 		// Tilted 30 degrees about z.
 		speedUp.transform.rotation = Quaternion.Euler(0, 0, 30);
 		speedUp.AddComponent<SpeedUp>();
@@ -289,9 +366,13 @@
 		// The sensor child reaches the SpeedUp through this field, not through its parent.
 		speedUpSensor.AddComponent<SpeedUpSensor>()._speedUp = speedUp.GetComponent<SpeedUp>();
 		speedUpSensor.AddComponent<BoxCollider2D>();
-
+	}
+
+	/// <summary>An enemy whose root stands at (x, 3).</summary>
+	static void PlaceEnemy(int index, float x)
+	{
 		// The enemy's scale and root live on its parent; its sensors and colliders are 3D.
-		GameObject enemyObject = Obj("Enemy", Obj("EnemyRoot", 140, 3, TagList.ENEMY), true, TagList.ENEMY);
+		GameObject enemyObject = Obj(Numbered("Enemy", index), Obj(Numbered("EnemyRoot", index), x, 3, TagList.ENEMY), true, TagList.ENEMY);
 		BaseEnemy enemy = enemyObject.AddComponent<BaseEnemy>();
 		enemyObject.AddComponent<BoxCollider>();
 		enemyObject.AddComponent<Rigidbody>();
@@ -308,10 +389,12 @@
 		}
 		enemy.mainColliderGO.AddComponent<BoxCollider>();
 		enemy.diedColliderGO.AddComponent<BoxCollider>();
-
-		// The bird at (160, 12) starts on the looping idle clip and also has a looping flying
-		// clip.
-		GameObject bird = Obj("Bird", 160, 12);
+	}
+
+	/// <summary>A bird at (x, 12) that starts on the looping idle clip and also has a looping flying clip.</summary>
+	static void PlaceBird(int index, float x)
+	{
+		GameObject bird = Obj(Numbered("Bird", index), x, 12);
 		bird.AddComponent<Bird>();
 		bird.AddComponent<tk2dSprite>().spriteNames.Add("bird");
 		tk2dSpriteAnimator birdAnimator = bird.AddComponent<tk2dSpriteAnimator>();
@@ -319,14 +402,6 @@
 		birdAnimator.clips.Add(birdAnimator.DefaultClip);
 		birdAnimator.clips.Add(Clip("flying", true));
 		bird.AddComponent<BoxCollider2D>();
-
-		GameObject ground = Obj("Ground", 100, 0);
-		ground.AddComponent<BoxCollider2D>();
-		// The ground has both a 2D and a 3D collider, so Engine.Contact can send it trigger
-		// messages with either kind of partner: the car's 2D colliders or the enemy's 3D ones.
-		ground.AddComponent<BoxCollider>();
-
-		Hud();
 	}
 
 	/// <summary>A patient: its renderer plays the collected clip; its Animator child ends with end_animation.</summary>
